SpeechCommands loses track of whether the engine is really listening. Calling StartRecognize right after StopRecognize, while the last phrase is still being finished, fails: the error goes to ErrorList and listening ends for good. Calling StartRecognize while already listening sets IsActive to false although the microphone is still in use. If the engine ends by itself, IsActive stays true. A quick stop and start should leave recognition running, a repeated start should be harmless and record no error, and IsActive should drop when listening ends by itself, with any reported error kept in ErrorList.

The trouble starts with StopRecognize. It calls RecognizeAsyncStop and sets IsActive to false on the next line, but that call only asks the engine to stop, and the comment beside it already says the recognition in progress is allowed to finish first. For a short while, then, IsActive says false while the engine is still at work. StartRecognize knows nothing of that interval and calls RecognizeAsync regardless.

RecognizeAsync throws InvalidOperationException when a recognition is already running. Take the sequence start, stop, start, with the last call arriving while a phrase is being finished. Under the present lines IsActive goes true, false, and then the second start throws, ErrorList grows by one and the catch sets IsActive to false. A moment later the engine completes the stop, and nobody listens any more, although the caller's last request was to listen.

The plain double start is wrong in the other direction. The first call sets IsActive to true. The second throws because the engine is busy, and the catch sets the property to false while the engine goes on recognizing. Anyone who reads the property afterwards draws the wrong conclusion about the microphone.

The cause of both is that one flag has to answer two questions: what the caller wants, and what the engine is doing. I keep IsActive as the answer to the first, corrected when the engine ends or fails, and track the second privately with engineRunning and stopPending. The reliable signal that a run is over is the engine's RecognizeCompleted event, so engineRunning goes true after RecognizeAsync returns and false only when that event arrives.

With that in place the start becomes simple. If the engine is still running, StartRecognize sets IsActive to true and returns without touching the engine. If no stop is pending, that is the whole job. If one is pending, the completion handler finds stopPending and IsActive both true and starts a fresh run through BeginRecognize. The sequence start, stop, start then gives true, false, true, with nothing in ErrorList unless the restart itself throws. Start followed by start gives true and true. A stop that follows a queued start sets IsActive back to false, so the handler does not restart, and because stopPending is still set the engine is not asked to stop a second time.

I consider two shortcuts and reject both. RecognizeAsyncCancel would shorten the wait, but it drops the phrase in progress, which the present stop deliberately lets finish, and it is asynchronous as well, so the race would only narrow. Blocking in StopRecognize until completion would be worse: if the event is delivered through the caller's own thread, the wait could hang. Remembering the request and acting on the event avoids both problems.

The subscription belongs in the constructor, directly after the engine is created, so that it happens exactly once per instance. That matters here more than for an ordinary listener. If the completion handler ran twice for one event, the first pass could restart the engine and the second would then mark it as not running, which brings back the very confusion I am removing. The handler can arrive on a thread other than the caller's, so the flags change only under stateLock, and the lock is held only around short state changes and the non-blocking engine calls.

The same event covers a run that ends without anyone asking, for example when the audio input fails. Today nothing in the start or stop code reacts to that, so IsActive keeps the true it was given. In the handler stopPending is false in that case, so IsActive goes to false and there is no automatic restart; retrying against a broken device could loop forever. If the event carries an Error, it goes into ErrorList, since a property that drops by itself without a reason would be hard to diagnose. The comments on IsActive and ErrorList have to say this too.

Some limits remain. A start that lands after the engine has ended by itself but before the event is handled is answered with true and then corrected to false, so the caller has to start again; the property is at least right afterwards. If RecognizeAsyncStop throws, IsActive still becomes false as today and stopPending stays unset, so a later start on a running engine simply sets the property back to true. Other code in the class that consults IsActive probably benefits from a truthful value, but UpdateCommands still has to be checked, because it also leads to a start.

A test needs an engine with a grammar and an input, and should pin down four things. Start, stop, start in quick succession ends with IsActive true, an empty ErrorList and a further phrase recognized after the completion event. Two starts in a row leave IsActive true and record nothing. Start, stop, start, stop ends with IsActive false and no new run. An input that runs out brings IsActive to false without a call to StopRecognize.

@@ -18,14 +18,14 @@
     public class SpeechCommands
     {
         /// <summary>
-        /// Becomes true only after RecognizeAsync returns without throwing, and false after a stop
-        /// or a failed start or stop.
+        /// True after a successful start, or while a start waits for an earlier stop to finish.
+        /// False after a stop, a failed start or stop, or when the engine ends by itself.
         /// </summary>
         public bool IsActive { get; set; } = false;
 
         /// <summary>
-        /// Filled by the constructor and by the Initialize, StartRecognize and StopRecognize
-        /// methods; nothing in this class clears it.
+        /// Filled by the constructor, by the Initialize, StartRecognize and StopRecognize methods
+        /// and by recognition runs that end with an error; nothing in this class clears it.
         /// </summary>
         public List<Exception> ErrorList = new List<Exception>();
         public SpeechRecognitionEngine sr;
@@ -43,11 +43,19 @@
 
         public delegate void SpeechEvent(SpeechCommandsEvents ev, object data);
 
+        // The engine is running from RecognizeAsync until RecognizeCompleted, which can arrive on
+        // another thread, so both flags change only under the lock.
+        readonly object stateLock = new object();
+        bool engineRunning = false;
+        bool stopPending = false;
+
         public SpeechCommands()
         {
             try
             {
                 sr = new SpeechRecognitionEngine();
+                // Subscribed here so that it happens exactly once per engine.
+                sr.RecognizeCompleted += sr_RecognizeCompleted;
                 ch = new Choices(new String[] { "renvara" });
 
                 gb = new GrammarBuilder();
@@ -91,11 +99,28 @@
 
         public void StartRecognize()
         {
+            lock (stateLock)
+            {
+                // RecognizeAsync throws on a running engine. If a stop is pending,
+                // sr_RecognizeCompleted starts the next run because IsActive is true again.
+                if (engineRunning)
+                {
+                    IsActive = true;
+                    return;
+                }
+                BeginRecognize();
+            }
+        }
+
+        // Call only while holding stateLock.
+        void BeginRecognize()
+        {
             try
             {
                 // Multiple mode keeps recognizing phrase after phrase until StopRecognize is
                 // called.
                 sr.RecognizeAsync(RecognizeMode.Multiple);
+                engineRunning = true;
                 IsActive = true;
             }
             catch (Exception e)
@@ -108,10 +133,17 @@
         {
             try
             {
-                // RecognizeAsyncStop lets the recognition in progress finish before the engine
-                // stops.
-                sr.RecognizeAsyncStop();
-                IsActive = false;
+                lock (stateLock)
+                {
+                    // RecognizeAsyncStop lets the recognition in progress finish before the
+                    // engine stops, so the stop stays pending until RecognizeCompleted.
+                    if (!stopPending)
+                    {
+                        sr.RecognizeAsyncStop();
+                        stopPending = engineRunning;
+                    }
+                    IsActive = false;
+                }
             }
             catch (Exception e)
             {
@@ -142,6 +174,31 @@
             }
         }
 
+        void sr_RecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
+        {
+            lock (stateLock)
+            {
+                // IsActive during a pending stop means StartRecognize was called in the meantime.
+                bool restart = stopPending && IsActive;
+                engineRunning = false;
+                stopPending = false;
+
+                if (e.Error != null)
+                {
+                    ErrorList.Add(e.Error);
+                }
+
+                if (restart)
+                {
+                    BeginRecognize();
+                }
+                else
+                {
+                    IsActive = false;
+                }
+            }
+        }
+
         void sr_SpeechRecognized2(object sender, SpeechRecognizedEventArgs e)
         {
             // Command events are raised before the TEXT event for the same phrase.
